When a prescription, lab exam or radiology exam is made from the patient dossier, a line that cannot be saved is dropped silently. The editor then opens on a document that lacks a drug, an analysis or an exam, and the doctor has no sign that anything is missing.

Before the editor opens, the user should be told how many lines are missing, out of how many, from which document, and which ones they are. Lines that can be saved must still be saved and numbered as today, and a complete document must open without any extra message.

The three handlers that build a document share one pattern for its lines. Each pass of the loop makes a Compteur, reads it with Data.RechercheId, calls Data.Enregistrer on the new line, and advances the counter only when that call returns true. There is no else branch. When the insert returns false, the loop moves on and the failure leaves no trace, which is exactly what the comment at the top of the file says: the line is skipped without a message.

That matters because of what comes next. Straight after the loop, FormEditeurMedical opens on the patient and the new document. The document exists and the editor appears, so everything looks like success. A prescription with two drugs instead of three is probably hard to tell from one that was meant to have two, and the template that would show the difference is no longer in front of the doctor.

A concrete case: counter 19 stands at 50, the template has three lines, and the second insert fails. Today the first line gets 50, the second tries 51 and is refused, the third takes 51, and the counter ends at 52. The editor opens with two lines out of three and not a word is said. With the new lines the ids and the final counter are the same, but the user first reads that 1 line out of 3 is missing from that ordonnance, with the drug id and the posology of the lost line.

The numbering rule is worth keeping as it is. A failed line leaves the counter alone, so the next one retries the same id, and successful lines stay contiguous. It does mean that if the id itself is the cause, for instance because a line with that number already exists, every following line probably fails too. I don't try to repair the counter here, since guessing a free number is a different decision, but that situation stops being silent: the message then lists every line.

I considered stopping at the first failure, or undoing the whole document. Stopping would lose lines that could have been saved, which is worse than today. Undoing needs a delete or a transaction spanning several Data calls, and nothing in these loops offers one. The header is already saved and its counter already advanced when the loop starts, so the honest outcome is to keep what was saved and say what was not.

I also considered a message per failed line, raised inside the loop. With a long template and a stuck counter, that would be a string of dialogs to dismiss, none of them giving the overall picture. Collecting the failures and speaking once, after the loop and before the editor, gives the count and the details together at the moment the user is about to look at the document.

Since all three loops now need to know whether a line was saved, I put the read, save and advance sequence in one private method, EnregistrerLigneDossier, which returns that answer. It takes the Compteur and a function that performs the insert. Passing the insert as a function keeps the call to Data.Enregistrer on the concrete line type, in the handler, as it is now, so I assume nothing about how that method accepts its argument. The function receives the Compteur itself rather than a number, so the line's id is still set from Compteur_table directly.

A second private method, SignalerLignesManquantes, builds the text. It returns at once when the list is empty, which covers both the ordinary complete document and a template that yields no rows. Neither case gains a dialog. Otherwise it calls Data.AfficherMessage with "err", the kind these handlers already use when they catch an exception, because a lost line is a failure and not a piece of information.

What to call a missing line depends on what the loop holds. For an ordonnance it is the drug id and the posology, both read from the template row. For a lab exam it is the analysis id. For radiology it is the exam id plus its rank among the picks, because the same exam can probably be picked twice and the id alone would then be ambiguous. If the picks are 4, 9 and 4 and only the last one fails, the text reads "examen 4 (choix n° 3)", where today nothing is shown at all. Readable labels would be nicer than ids, but they need lookups in reference tables whose layout I would have to check first, and a failing lookup inside an error report is a poor trade.

The rank is why the radiology loop becomes an indexed one. Each pass copies the exam id into a local before the function uses it, and the function runs immediately inside the pass, so there is no risk of it seeing a later value.

The lab loop has one trap I keep as it stands. Unboxing id_analyse to long throws if the column comes back as another type, and the header is already saved by then. The exception still goes to the handler's catch, which shows its message, and the editor does not open. Failures collected before that point are not listed in that case. I accept this, because the user does get an error, and the wrong column type would normally hit the very first row, before anything could be collected. The cast now sits in its own local, just ahead of the counter read instead of after it, which changes nothing the user can observe.

When every line fails, the editor still opens, as it does today. I thought about returning instead, but the header exists in the database and its result or mention may be worth seeing, and the message has just said that 3 lines out of 3 are missing. Withholding the editor would be a second behaviour change that the need doesn't call for.

Callers are not affected. The main form and the tests build FormPatient with its parameterless constructor, and the handlers keep their names and signatures. The two new methods are private to the class. The comment at the top has to change, since it states that a failed line is skipped without a message, and the class summary should say that an incomplete document is kept and its gaps announced. The counter example from the ordonnance loop moves next to the shared method, where the rule now lives, and takes in the failing case.

Tests should pin down both sides. With all inserts succeeding, no message appears and the ids run on from the counter, three lines from 50 leaving it at 53. With one insert refused, the other lines are still saved, the counter moves only for those, and a single message gives the count, the total, the document number and the refused line before the editor opens. A radiology case with the same exam picked twice should check the rank, and an empty template should check that nothing is announced.

@@ -3,8 +3,9 @@
  * and takes the header's id from its counter. It saves the header and advances that counter, then
  * saves one line per template row or picked exam, each line with an id from its own counter,
  * before opening FormEditeurMedical on the patient and the new document. A line whose insert fails
- * is skipped without a message and its counter is left as is. For certificates, FormCertificat
- * does the saving, and the counter moves on only if a row with the offered id then exists.
+ * leaves its counter as is and does not stop the lines after it; the lines that failed are listed
+ * in one message, shown before the editor opens. For certificates, FormCertificat does the
+ * saving, and the counter moves on only if a row with the offered id then exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// (txt_id_pat holds its id). Ids come from the counters as in FormRadio: 17 ordonnance,
     /// 19 prescription, 22 examen_bio, 23 ligne_examen_bio, 24 examen_rad, 25 ligne_examen_rad,
     /// 26 certificat.
+    /// A document whose lines could not all be saved is kept, and the user is told which lines
+    /// it lacks.
     /// </summary>
     public partial class FormPatient
     {
@@ -53,21 +56,19 @@
                 Data.Modifier(c);
                 DataSet ds = Data.OrdreSqlParametreDataSet("Select id_med, lib_posologie From ligne_mod_ord Where id_mod_ord=@id",
                     new Dictionary<string, object> { { "@id", (int)f.Id_mod_ret } });
+                List<string> manquantes = new List<string>();
                 foreach (DataRow l in ds.Tables[0].Rows)
                 {
-                    // A fresh Compteur is read on each pass, so each line gets the value that the
-                    // previous pass wrote. For example, with counter 19 at 50 and a three-line
-                    // template, the lines get 50, 51, 52 and the counter ends at 53.
-                    Compteur cl = new Compteur(19);
-                    Data.RechercheId(cl);
-                    // If this insert fails, the counter is not advanced, so the next line retries
-                    // the same id.
-                    if (Data.Enregistrer(new Prescription { Id_presc = cl.Compteur_table, Id_med = l[0].ToString(), Lib_posologie = l[1].ToString(), Id_ord = o.Id_ord }))
+                    string id_med = l[0].ToString();
+                    string posologie = l[1].ToString();
+                    if (!EnregistrerLigneDossier(new Compteur(19),
+                        cl => Data.Enregistrer(new Prescription { Id_presc = cl.Compteur_table, Id_med = id_med, Lib_posologie = posologie, Id_ord = o.Id_ord })))
                     {
-                        cl.Compteur_table++;
-                        Data.Modifier(cl);
+                        manquantes.Add("médicament " + id_med + ", posologie : " + posologie);
                     }
                 }
+                // Told before the editor opens, so that the document is read knowing its gaps.
+                SignalerLignesManquantes("l'ordonnance n° " + o.Id_ord, manquantes, ds.Tables[0].Rows.Count);
                 new FormEditeurMedical(id_pat, o.Id_ord).ShowDialog();
             }
             catch (Exception ex)
@@ -102,19 +103,20 @@
                 Data.Modifier(c);
                 DataSet ds = Data.OrdreSqlParametreDataSet("Select id_analyse From ligne_mod_bio Where id_mod_bio=@id",
                     new Dictionary<string, object> { { "@id", (int)f.Id_mod_ret } });
+                List<string> manquantes = new List<string>();
                 foreach (DataRow l in ds.Tables[0].Rows)
                 {
-                    Compteur cl = new Compteur(23);
-                    Data.RechercheId(cl);
                     // Unboxing to long requires the id_analyse column to come back as a 64-bit
                     // integer. Any other type throws here, after the header has already been
                     // saved, leaving it with the lines saved so far.
-                    if (Data.Enregistrer(new Ligne_examen_bio { Id_ligne_ex_bio = cl.Compteur_table, Id_analyse = (long)l[0], Id_ex_bio = x.Id_ex_bio }))
+                    long id_analyse = (long)l[0];
+                    if (!EnregistrerLigneDossier(new Compteur(23),
+                        cl => Data.Enregistrer(new Ligne_examen_bio { Id_ligne_ex_bio = cl.Compteur_table, Id_analyse = id_analyse, Id_ex_bio = x.Id_ex_bio })))
                     {
-                        cl.Compteur_table++;
-                        Data.Modifier(cl);
+                        manquantes.Add("analyse " + id_analyse);
                     }
                 }
+                SignalerLignesManquantes("l'examen biologique n° " + x.Id_ex_bio, manquantes, ds.Tables[0].Rows.Count);
                 new FormEditeurMedical(id_pat, x.Id_ex_bio).ShowDialog();
             }
             catch (Exception ex)
@@ -156,16 +158,18 @@
                 }
                 c.Compteur_table++;
                 Data.Modifier(c);
-                foreach (long id_radio in radios)
-                {
-                    Compteur cl = new Compteur(25);
-                    Data.RechercheId(cl);
-                    if (Data.Enregistrer(new Ligne_examen_rad { Id_ligne_ex_rad = cl.Compteur_table, Id_radio = id_radio, Id_ex_rad = x.Id_ex_rad }))
+                List<string> manquantes = new List<string>();
+                for (int i = 0; i < radios.Count; i++)
+                {
+                    long id_radio = radios[i];
+                    if (!EnregistrerLigneDossier(new Compteur(25),
+                        cl => Data.Enregistrer(new Ligne_examen_rad { Id_ligne_ex_rad = cl.Compteur_table, Id_radio = id_radio, Id_ex_rad = x.Id_ex_rad })))
                     {
-                        cl.Compteur_table++;
-                        Data.Modifier(cl);
+                        // The rank of the pick tells apart two picks of the same exam.
+                        manquantes.Add("examen " + id_radio + " (choix n° " + (i + 1) + ")");
                     }
                 }
+                SignalerLignesManquantes("l'examen radiologique n° " + x.Id_ex_rad, manquantes, radios.Count);
                 new FormEditeurMedical(id_pat, x.Id_ex_rad).ShowDialog();
             }
             catch (Exception ex)
@@ -202,6 +206,36 @@
             }
         }
 
+        // Saves one line of a document with the current value of its counter, and says whether it
+        // was saved. The caller gives a fresh Compteur for each line; it is read here, so each
+        // line gets the value that the previous one wrote. For example, with counter 19 at 50 and
+        // a three-line template, the lines get 50, 51, 52 and the counter ends at 53.
+        // If the insert fails, the counter is not advanced and the next line retries the same id:
+        // if only the second of those three lines fails, the others get 50 and 51 and the counter
+        // ends at 52.
+        bool EnregistrerLigneDossier(Compteur cl, Func<Compteur, bool> enregistrer)
+        {
+            Data.RechercheId(cl);
+            if (!enregistrer(cl)) return false;
+            cl.Compteur_table++;
+            Data.Modifier(cl);
+            return true;
+        }
+
+        // Lists in a single message the lines that a document lacks, out of the total it should
+        // have. Shows nothing when every line was saved or when there was none to save.
+        void SignalerLignesManquantes(string document, List<string> manquantes, int total)
+        {
+            if (manquantes.Count == 0) return;
+            string message = manquantes.Count + " ligne(s) sur " + total + " non enregistrée(s) dans " + document + " :";
+            foreach (string ligne in manquantes)
+            {
+                message += Environment.NewLine + "- " + ligne;
+            }
+            message += Environment.NewLine + "Ce document est incomplet : vérifiez-le avant de le remettre au patient.";
+            Data.AfficherMessage(message, "err");
+        }
+
         void Btn_compte_renduClick(object sender, EventArgs e)
         {
             try
